The start-flow buttons do more work than they need to on the paths a form goes through repeatedly. Taking a flow id out of the form data searches the dictionary twice for the same entry, and every read of the declared inputs builds a new description and a new array, even when the data name has not changed. Both should cost as little as possible, since forms can hold many such buttons. Which flow is chosen, which inputs are declared and which exceptions arise must stay the same. Repeated reads of the inputs may return the same array.

There are two pieces of repeated work here. ConsumeData asks data.ContainsKey for an entry and then goes back through the indexer for the same entry, so every successful read pays for two lookups. InputData constructs a DataDescription and an array around it each time it is read in GetFromData mode, although the only thing in that description that can vary is dataName. Neither is expensive once, but both sit in members that the form machinery probably calls again and again, once per button.

In ConsumeData the two blocks are also tested one after the other, although FlowType holds a single value and only one of them can apply. Each block does the same thing with a different key: find the entry, ignore it if it is null, otherwise cast it to string and store it in FlowID. So I want one choice of key and one lookup. A switch on FlowType expresses the choice, and a small private method, TakeFlowID, does the shared part with TryGetValue, which answers whether the entry exists and what it holds in a single search.

Take GetFromData with DataName "TargetFlow" and a dictionary holding "TargetFlow" with the value "B". Today ContainsKey finds the entry, the indexer finds it again, FlowID becomes "B", and then the RunSame comparison is made and fails. With the switch, TryGetValue finds the entry once, FlowID becomes "B", and nothing else is tested. If the entry is missing, both versions make one lookup and leave FlowID alone, so the gain is on the hit, which is the normal case for a configured button.

The awkward inputs have to behave as they do now. An entry that exists with a null value must not overwrite FlowID, so the null test stays next to the lookup. A value that is not a string must still throw InvalidCastException, so I keep the hard cast and do not soften it to an as conversion. In any type other than GetFromData and RunSame, data is not touched at all today, so even a null dictionary passes through these lines; a switch with no default branch keeps that.

A null DataName in GetFromData mode deserves a thought. ContainsKey with a null key throws ArgumentNullException on the standard Dictionary, and TryGetValue does the same, so that outcome carries over. This is why I pass DataName straight to the helper. The tempting alternative, computing a key first and skipping the lookup when the key is null, would quietly turn that exception into a no-op, and a speed change is no place for that.

For InputData I keep the built array in a private field and return it while it is still valid. The constructor arguments are the string type, dataName and three fixed flags, so the name is the only input to invalidate on. FlowType does not go into the description; it only decides whether the description is returned. The mode test therefore stays in front of the stored array, and switching from GetFromData to RunSame and back yields null in between and then the same array again, with nothing to rebuild.

The reset belongs in the DataName setter, because dataName is private and that setter is where it is assigned. The order matters: the field has to be cleared before OnPropertyChanged runs, since a listener may well read InputData in response to the notification and would otherwise see the old name. I leave the notification itself unconditional. Skipping it for an equal value would save more, but listeners would get fewer events than today, and that is a different change.

With DataName "TargetFlow", two reads of InputData today give two distinct arrays, each with its own description of "TargetFlow". Afterwards the first read builds one and the second returns that same instance. Setting DataName to "NextFlow" drops it, and the next read describes "NextFlow". The visible difference is identity: code that writes into the returned array would now affect later readers. I expect consumers to treat a declaration as read-only, but it still has to be checked. Handing out a copy each time would bring back part of the allocation and still share the description inside.

SilverStartFlowButton, SilverStartFlowHyperLinkButton and SilverStartFlowImageButton all derive from BaseStartFlowButton<object>, so they pick this up without being touched. No public signature moves, and the new field and method are private. The field carries no WritableValue attribute, unlike DataName, so it should probably stay out of the stored configuration. The header comment describes what InputData does, so it should mention that the declaration is kept until DataName is set again.

Tests should pin results first: a hit, a missing entry, a null value and a non-string value for both keys, plus a type that reads nothing. A counting IDictionary can then assert that a hit makes exactly one lookup. For InputData, a test should check that two reads return the same instance, that a new DataName produces a description with the new name even when read from inside the change notification, and that an empty name or another mode still gives null.

@@ -3,7 +3,8 @@
  * from: GetFromData reads it from the form data entry named by DataName, RunSame reads the entry
  * "CurrentFlowID", and any other type leaves the configured FlowID as it is. ConsumeData applies
  * that choice and stores the resulting id in ConsumeDataReturnValue. InputData declares the
- * DataName input only in GetFromData mode, and GetElementUsages reports FlowID as a linked flow.
+ * DataName input only in GetFromData mode and keeps the built declaration until DataName is set
+ * again. GetElementUsages reports FlowID as a linked flow.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         public string DataName
         {
             get { return dataName; }
-            set { dataName = value; OnPropertyChanged("DataName"); }
+            // The kept declaration goes before the notification, so listeners never read the old name.
+            set { dataName = value; inputData = null; OnPropertyChanged("DataName"); }
         }
 
 
@@ -93,43 +95,44 @@
 
         public object ConsumeDataReturnValue { get; set; }
 
+        /// <summary>
+        /// Declaration built by InputData for the present DataName, or null while none is built.
+        /// </summary>
+        DataDescription[] inputData;
+
 
         bool runInSameWindow;
 
         public void ConsumeData(IDictionary<string, object> data)
         {
             
-            object temp;
-
-            // FlowID changes only when the key exists and its value is non-null; otherwise it
-            // keeps its earlier value. A non-string value makes the cast throw
-            // InvalidCastException.
-            if (FlowType == StartFlowType.GetFromData && data.ContainsKey(DataName))
+            // Each type reads at most one entry, so a call makes at most one lookup. Any other
+            // type leaves data untouched.
+            switch (FlowType)
             {
-                temp = data[DataName];
-
-                if (temp != null)
-                {
-                    FlowID = (string)temp;
-                }
-                    
-            }
-
-            // FlowType holds one value, so at most one of these two branches runs per call.
-            if (FlowType == StartFlowType.RunSame && data.ContainsKey("CurrentFlowID"))
-            {
-                temp = data["CurrentFlowID"];
-
-                if (temp != null)
-                {
-                    FlowID = (string)temp;
-                }
-
+                case StartFlowType.GetFromData:
+                    TakeFlowID(data, DataName);
+                    break;
+                case StartFlowType.RunSame:
+                    TakeFlowID(data, "CurrentFlowID");
+                    break;
             }
             // The result is FlowID after any update. For example, in RunSame with CurrentFlowID
             // "A" it becomes "A", and in any other mode with no matching data it is the configured
             // FlowID.
             ConsumeDataReturnValue = FlowID;
+        }
+
+        // FlowID changes only when the key exists and its value is non-null; otherwise it keeps its
+        // earlier value. A non-string value makes the cast throw InvalidCastException.
+        private void TakeFlowID(IDictionary<string, object> data, string key)
+        {
+            object value;
+
+            if (data.TryGetValue(key, out value) && value != null)
+            {
+                FlowID = (string)value;
+            }
         }
 
         public DataDescription[] InputData
@@ -139,7 +142,13 @@
                 // Any other mode, or a null or empty DataName, yields null, so the button declares
                 // no inputs.
                 if (!string.IsNullOrEmpty(DataName) && FlowType == StartFlowType.GetFromData)
-                    return new DataDescription[] { new DataDescription((DecisionsNativeType)typeof(string), dataName, false, false, true) };
+                {
+                    // Only the name varies, so one array serves every read until DataName is set.
+                    if (inputData == null)
+                        inputData = new DataDescription[] { new DataDescription((DecisionsNativeType)typeof(string), dataName, false, false, true) };
+
+                    return inputData;
+                }
 
 
                 return null;
